The page-snapping scroll bar repeats its easing step three times: the recovery, left and right cases each run the same "snap when close, otherwise ease" code and differ only in which flag they clear. Its tuning numbers (snap distance, drag threshold, easing speed, last page) are also scattered as bare literals. Tuning the motion or changing the page count means editing several copies in step, and a missed copy would make one drag direction behave differently. The snapping should behave exactly as it does now, with each rule stated once so the motion can be adjusted safely.

Today, while `isNeedMove` is set, `Update` first ends the move if `currentScrollValue` already equals `suitableValue`. It then branches on `isNeedRecovery`, `moveLeft` and `moveRight`. Every branch runs the same two steps. If the bar is within 0.008666667 of the target, it jumps onto it, clears `isNeedMove` and returns. Otherwise it lerps toward the target by `Time.deltaTime * 5f`. The only difference between the branches is which direction flag gets cleared. That is roughly thirty lines of triplicated logic that must stay identical by hand.

The three flags matter so little that they already go stale. The exact-equality exit clears `moveLeft` and `moveRight` but not `isNeedRecovery`. A later right drag can then run through the recovery branch, which clears `isNeedRecovery` and leaves `moveRight` set. Nothing visible goes wrong, because every branch moves the bar the same way. Still, it shows the branching tracks nothing real. I want one place that ends a move and resets all of the movement state. I also want one easing path.

I am keeping the three flags rather than deleting them. `OnPress` still sets them, and they are the only sign that a move was started by a release. `isNeedMove` is public, so something outside could switch it on without a direction. In that case the present code never touches the bar, because no branch matches. To keep that, the single easing path returns early unless one of the three flags is set. After that check it behaves exactly like any one of the old branches. A small `StopMove` method clears `isNeedMove`, `isNeedRecovery`, `moveLeft` and `moveRight` together. Both the exact-equality exit and the snap exit call it.

The literals become private constants next to the other statics. These are the snap distance 0.008666667, the drag threshold 0.0125, the easing factor 5 and the last page index 4. The page formula `(1f / (4)) * pageIndex` and the clamp at 4 both depend on that last one. Giving it one name means a sixth page would be a single change. It still maps page 2 to 0.5, so the existing comment stays true.

`OnPress` has its own duplication. It computes `initialValue - me.scrollValue` twice with opposite signs. The increment-then-clamp and decrement-then-clamp also take five lines each where one would do. I compute `dragDelta = me.scrollValue - initialValue` once. The old test `(initialValue - me.scrollValue) < -0.0125f` is the same as `dragDelta > dragThreshold`, because floating-point subtraction is exactly antisymmetric. Likewise `> 0.0125f` becomes `dragDelta < -dragThreshold`. `pageIndex++` followed by capping at 4 is `Mathf.Min(pageIndex + 1, lastPageIndex)` for every starting value, and the decrement is `Mathf.Max(pageIndex - 1, 0)`.

Two examples show the behaviour is unchanged. Take a press at 0.5 and a release at 0.52. Before, 0.5 − 0.52 = −0.02 is below −0.0125. After, 0.02 exceeds 0.0125. In both cases `pageIndex` goes from 2 to 3, `suitableValue` becomes 0.75 and `moveRight` is set. Later the bar reaches 0.745, and |0.745 − 0.75| = 0.005 is under 0.008666667. Both versions then set the bar to 0.75 and stop. Now take a release at 0.505. The delta of 0.005 is inside the threshold either way, so recovery starts toward the current page's value. That is 0.5 when the page already matched the bar.

Edge cases are the clamps and the stale-flag path. At page 4 a right drag stays on 4, and at page 0 a left drag stays on 0, just as the old `>=`/`<=` clamps did. The flags are private, and all branches moved identically, so always clearing all three at the end of a move changes no visible motion. It only removes the stale state. `Start`, `InitData` and the first-frame reset to 0 are untouched.

A test should press and release at several offsets around ±0.0125. It should check the resulting `suitableValue` and page, including at both clamps. It should step `Update` until `isNeedMove` goes false and assert that the bar lands exactly on the target. It should also check that the drag panels are disabled during the move and re-enabled afterwards, since that toggle still keys off `isNeedMove`.

@@ -40,6 +40,14 @@
     private static float moveFactor;
 
     private static float currentScrollValue;
+    //最后一页的序号，页面值按 1/lastPageIndex 等分
+    private const int lastPageIndex = 4;
+    //距离目标小于该值时直接吸附
+    private const float snapDistance = 0.008666667f;
+    //松手时超过该拖动距离才翻页
+    private const float dragThreshold = 0.0125f;
+    //每帧缓动系数
+    private const float easeSpeed = 5f;
     // Use this for initialization
     void Start()
     {
@@ -50,6 +58,15 @@
     void InitData()
     {
         pageIndex = 0;
+    }
+
+    //结束自动移动并清除所有移动状态
+    void StopMove()
+    {
+        isNeedMove = false;
+        isNeedRecovery = false;
+        moveLeft = false;
+        moveRight = false;
     }
     // Update is called once per frame
     void Update()
@@ -92,51 +109,26 @@
             // Ends the move when the bar already sits exactly on the target.
             if (currentScrollValue == suitableValue)
             {
-                isNeedMove = false;
-                moveLeft = false;
-                moveRight = false;
+                StopMove();
                 return;
             }
-            //拖动距离太小，需要恢复原状
-            if (isNeedRecovery)
+            // Recovery, left and right moves all ease the same way; only a move started on
+            // release, which always sets one of these flags, is driven here.
+            if (!isNeedRecovery && !moveLeft && !moveRight)
             {
-                // The recovery, left and right branches differ only in the flag they clear. Within
-                // 0.008666667 of the target the bar jumps onto it and the move ends, because Lerp
-                // alone only approaches the target.
-                if (Mathf.Abs(currentScrollValue - suitableValue) < 0.008666667f)
-                {
-                    me.scrollValue = suitableValue;
-                    isNeedMove = false;
-                    isNeedRecovery = false;
-                    return;
-                }
-                // Each frame moves a fraction deltaTime*5 of the remaining distance, so the motion
-                // slows as the bar nears the target.
-                me.scrollValue = Mathf.Lerp(me.scrollValue, suitableValue, Time.deltaTime * 5f);
-
+                return;
             }
-            else if (moveLeft)
+            // Within snapDistance of the target the bar jumps onto it and the move ends, because
+            // Lerp alone only approaches the target.
+            if (Mathf.Abs(currentScrollValue - suitableValue) < snapDistance)
             {
-                if (Mathf.Abs(currentScrollValue - suitableValue) < 0.008666667f)
-                {
-                    me.scrollValue = suitableValue;
-                    isNeedMove = false;
-                    moveLeft = false;
-                    return;
-                }
-                me.scrollValue = Mathf.Lerp(me.scrollValue, suitableValue, Time.deltaTime * 5f);
+                me.scrollValue = suitableValue;
+                StopMove();
+                return;
             }
-            else if (moveRight)
-            {
-                if (Mathf.Abs(currentScrollValue - suitableValue) < 0.008666667f)
-                {
-                    me.scrollValue = suitableValue;
-                    isNeedMove = false;
-                    moveRight = false;
-                    return;
-                }
-                me.scrollValue = Mathf.Lerp(me.scrollValue, suitableValue, Time.deltaTime * 5f);
-            }
+            // Each frame moves a fraction deltaTime*easeSpeed of the remaining distance, so the
+            // motion slows as the bar nears the target.
+            me.scrollValue = Mathf.Lerp(me.scrollValue, suitableValue, Time.deltaTime * easeSpeed);
         }
     }
 
@@ -150,26 +142,18 @@
         //手放开相应的操作
         if (!isPress && !isNeedMove)
         {
+            float dragDelta = me.scrollValue - initialValue;
             //向右拖动
-            if ((initialValue - me.scrollValue) < -0.0125f)
+            if (dragDelta > dragThreshold)
             {
-
-                pageIndex++;
-                if (pageIndex >= 4)
-                {
-                    pageIndex = 4;
-                }
+                pageIndex = Mathf.Min(pageIndex + 1, lastPageIndex);
                 isNeedMove = true;
                 moveRight = true;
             }
             //向左拖动
-            else if ((initialValue - me.scrollValue) > 0.0125f)
+            else if (dragDelta < -dragThreshold)
             {
-                pageIndex--;
-                if (pageIndex <= 0)
-                {
-                    pageIndex = 0;
-                }
+                pageIndex = Mathf.Max(pageIndex - 1, 0);
                 isNeedMove = true;
                 moveLeft = true;
             }
@@ -181,7 +165,7 @@
             }
             // Pages map to quarter steps: page 2 gives 0.25*2 = 0.5, and pages 0 to 4 span the bar
             // from 0 to 1.
-            suitableValue = (1f / (4)) * pageIndex;
+            suitableValue = (1f / lastPageIndex) * pageIndex;
         }
     }
 }
